While a diagnosis runs, the digital inputs of a module only show as 1.0 or 0.0 in their rows, and the row colour says nothing about them. Someone testing the wiring has to watch the numbers and easily misses a short pulse. Rows of active digital inputs that are on should stand out, and inputs that have just changed should stand out differently for about three seconds, even if they have already switched back. Inactive channels stay grey. The colours must go away when results stop arriving or another module is loaded, and the written values stay as they are.

What I have today is a plain copy. For each digital channel whose signal number is below PaduSitConstants.DigitalInputCount, UpdateDiagnoseValues sets CurrentValue to 1.0 or 0.0 and moves on. Nothing keeps the previous level, so nothing can know that an input has just moved.

The row colouring is equally unaware of diagnosis. OnGridRowStyle paints inactive channels in the control colour and gives every other data row one of two alternating appearances based on its handle. A row for an input that is on looks exactly like a row for an input that is off.

That matters most when someone stands at the module and triggers inputs one at a time. The question is which row reacted, and the only answer is a digit that turns to 1.0 and perhaps back to 0.0 before the eye finds it. The information already reaches this control; it is just dropped after the copy.

The simplest fix would be to read CurrentValue in the row style handler and colour anything that is 1.0. That covers inputs that are on, but not the pulse, and it has a second flaw: the last written value would stay in the channel after diagnosis ends, so a row could stay coloured by a result that is long out of date. I need the previous level, the time of the last change and the time of the last result, so a small tracker is justified.

I key the tracker by signal number, because that is how the result array is indexed and how values are matched to channels. If the user renumbers a signal, its row follows the new number, just as its value does. The cost is that a digital row from some other link with the same number would take the same colour. This control probably serves modules with one link, since it is the panel used for RT6214 and RT6227, but I still want to check that.

Each input has one of four states: unknown, off, on or changed. Changed wins over on and off for 3000 milliseconds, which is what makes a pulse visible after it is over. Off deliberately has no colour, so those rows keep the alternating look. The inactive check stays ahead of the new one, so an inactive channel remains grey whatever its input does.

Take signal number 4 on an active row with handle 4, with results at 10000, 10500 and 11000 milliseconds carrying false, true and false. Today CurrentValue goes 0.0, 1.0, 0.0 and the row keeps the odd-row appearance throughout. With the tracker the values are the same, but the row turns khaki at 10500, the second change at 11000 restarts the hold, and the first timer tick at or after 14000 returns it to the odd-row appearance.

The first result needs care. If an input is already on when diagnosis starts, there is no earlier level to compare with, so calling it changed would light up half the grid for no reason. The tracker therefore marks no change on a first result: such an input is pale green straight away. The same rule applies to the first result after a gap longer than the timeout, because a level from before the gap says nothing about when the input moved.

Ending is the other half. I don't want to tie the colours to a particular stop call, because results can also cease when a connection drops. Instead a result counts for 5000 milliseconds. If the last one arrives at 20000, a tick at 25250 sees a gap of 5250, forgets everything, repaints the coloured rows and stops the timer. The interval between results is set elsewhere; I expect it to be well under five seconds, but that has to be confirmed, or the colours would flicker.

The hold has to expire even when no new result comes in at that moment, so something must tick. A Windows Forms timer at 250 milliseconds is enough and raises its event on the UI thread. It runs only from the first result until the timeout or the next module load. I create it with the components container, which gives that field something to own so the timer is released together with it.

Loading a module has to clear the tracker before the base class loads the new one. Otherwise the new module's rows could briefly take on the levels of the previous module's inputs, and the first new result would be compared against them and report changes that never took place.

Repainting should stay cheap. The tracker remembers what each row currently shows and reports only the inputs whose state differs, so the control refreshes just those rows, and a result without any change touches no rows at all. The row style handler reads the same remembered state and not the clock, so a row painted for some other reason cannot run ahead of the timer. I do the tracking after the channel loop so that a refreshed row has its new value along with its new colour.

All of this assumes UpdateDiagnoseValues arrives on the UI thread. That is probably so, since it writes values into channels shown in a grid, but it deserves a check because refreshing rows and starting the timer both depend on it. I set the text colour to black on the two highlight colours so the row stays readable under an unusual system colour scheme. I leave out any legend text, since that would need new localized strings.

For tests, the tracker takes its time as an argument, so the rules can be pinned down without waiting. I would assert that a first result with an input on gives on, not changed; that a flip gives changed at 2999 milliseconds after it and the plain level at 3000; that a second flip restarts the hold; that a gap of exactly 5000 still counts as continuous and 5001 does not; and that asking for changes twice at the same time yields nothing the second time. On the control itself, a manual check should cover an inactive channel staying grey and the colours vanishing after a module switch.

@@ -4,8 +4,10 @@
  * selection and channel-type callbacks that pick PaduSit channel types only in Extended view mode.
  * During diagnosis, AddDiagnoseRequests appends one digital request after the base requests and
  * remembers its index. UpdateDiagnoseValues then takes the bool array at that index and writes 1.0
- * or 0.0 into digital channels by signal number. The diagnostics control updates only while its
- * tab is selected and stops on ApplyChanges.
+ * or 0.0 into digital channels by signal number. The same array feeds a DigitalInputTracker, whose
+ * states colour the rows of inputs that are on or have just changed; a timer ends the colours when
+ * they expire or results stop arriving. The diagnostics control updates only while its tab is
+ * selected and stops on ApplyChanges.
  */
 using System;
 
@@ -16,7 +18,21 @@
     private System.Windows.Forms.LinkLabel linkReadConfig;
     private Crownwood.DotNetMagic.Controls.TabPage diagnosticsPage;
 
+    // Row colours for digital inputs during diagnosis.
+    private static readonly System.Drawing.Color ActiveInputColor = System.Drawing.Color.PaleGreen;
+    private static readonly System.Drawing.Color ChangedInputColor = System.Drawing.Color.Khaki;
+
+    // Milliseconds for which a changed input stays marked after its last change.
+    private const long ChangeHoldTime = 3000;
+    // Milliseconds without a digital result after which the known levels are dropped.
+    private const long ResultTimeout = 5000;
+
     private int digitalRequestIndex;
+
+    private readonly DigitalInputTracker digitalInputs =
+        new DigitalInputTracker((int)PaduSitConstants.DigitalInputCount, ChangeHoldTime, ResultTimeout);
+    private readonly System.Diagnostics.Stopwatch digitalClock = System.Diagnostics.Stopwatch.StartNew();
+    private System.Windows.Forms.Timer highlightTimer;
 
     private System.ComponentModel.IContainer components;
 
@@ -40,6 +56,7 @@
         this.diagnosticsControl = new DiagnosticsControl(this);
 
         tabControl.SelectionChanged += OnTabSelectionChanged;
+        this.highlightTimer.Tick += OnHighlightTimerTick;
 
         digitalGrid.ChannelTypeRequested += GetDigitalChannelType;
         analogGrid.ChannelTypeRequested += GetAnalogChannelType;
@@ -74,6 +91,9 @@
 
     public override void LoadModule(object module, object parent)
     {
+        // Levels of the previous module must not colour the rows of the new one.
+        ClearDigitalInputStates();
+
         base.LoadModule(module, parent);
 
         // Expects the module to have at least one link; the main form selects link 0's interface
@@ -132,6 +152,16 @@
         if (channel != null && !channel.Active)
         {
             e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            return;
+        }
+
+        // Digital inputs that are on or have just changed get their own colour in place of the
+        // alternating ones. Inputs that are off or unknown fall through.
+        DigitalInputState state = GetDigitalInputState(channel);
+        if (state == DigitalInputState.On || state == DigitalInputState.Changed)
+        {
+            e.Appearance.BackColor = state == DigitalInputState.On ? ActiveInputColor : ChangedInputColor;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
             return;
         }
 
@@ -206,8 +236,66 @@
                         }
                     }
                 }
+
+                // Tracked after the loop so that refreshed rows already have their new value.
+                TrackDigitalInputs(digital);
             }
         }
+    }
+
+    private DigitalInputState GetDigitalInputState(Channel channel)
+    {
+        DigitalChannel digitalChannel = channel as DigitalChannel;
+        if (digitalChannel == null || !this.digitalInputs.HasResults)
+            return DigitalInputState.Unknown;
+        return this.digitalInputs.GetShownState(digitalChannel.Signal.SignalNr);
+    }
+
+    // Expects an array of DigitalInputCount levels; the caller has checked the length.
+    private void TrackDigitalInputs(bool[] digital)
+    {
+        long now = this.digitalClock.ElapsedMilliseconds;
+        this.digitalInputs.Update(digital, now);
+        ShowDigitalInputStates(now);
+        this.highlightTimer.Start();
+    }
+
+    private void ClearDigitalInputStates()
+    {
+        this.highlightTimer.Stop();
+        this.digitalInputs.Reset();
+        ShowDigitalInputStates(this.digitalClock.ElapsedMilliseconds);
+    }
+
+    private void ShowDigitalInputStates(long now)
+    {
+        bool[] changes = this.digitalInputs.TakeChanges(now);
+        if (changes == null)
+            return;
+
+        // Only rows whose input is shown differently from before are refreshed.
+        DevExpress.XtraGrid.Views.Grid.GridView view = digitalGrid.View;
+        for (int handle = 0; handle < view.DataRowCount; handle++)
+        {
+            DigitalChannel channel = view.GetRow(handle) as DigitalChannel;
+            if (channel == null)
+                continue;
+
+            uint nr = channel.Signal.SignalNr;
+            if (nr < changes.Length && changes[nr])
+                view.RefreshRow(handle);
+        }
+    }
+
+    private void OnHighlightTimerTick(object sender, EventArgs e)
+    {
+        long now = this.digitalClock.ElapsedMilliseconds;
+        // Without recent results the colours would show outdated levels, so they are removed and
+        // the timer rests until the next result.
+        if (this.digitalInputs.IsTimedOut(now))
+            ClearDigitalInputStates();
+        else
+            ShowDigitalInputStates(now);
     }
 
     protected void OnTabSelectionChanged(Crownwood.DotNetMagic.Controls.TabControl tabs, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
@@ -232,6 +320,8 @@
     }
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.highlightTimer = new System.Windows.Forms.Timer(this.components);
         this.addPanel = new BorderPanel();
         this.linkReadConfig = new System.Windows.Forms.LinkLabel();
         this.tabControl.SuspendLayout();
@@ -279,6 +369,10 @@
         this.linkReadConfig.TabStop = true;
         this.linkReadConfig.Text = "Read configuration from device";
         this.linkReadConfig.Click += new System.EventHandler(this.OnReadConfigClick);
+        // 
+        // highlightTimer
+        // 
+        this.highlightTimer.Interval = 250;
         // 
         // PaduSitDeviceControl
         // 
@@ -295,4 +389,102 @@
         this.ResumeLayout(false);
 
     }
+
+    private enum DigitalInputState
+    {
+        Unknown,
+        Off,
+        On,
+        Changed
+    }
+
+    // Remembers the level and the last change of each digital input between diagnosis results. All
+    // times are milliseconds on the caller's clock.
+    private sealed class DigitalInputTracker
+    {
+        private const long NeverChanged = -1;
+
+        private readonly long holdTime;
+        private readonly long timeout;
+        private readonly bool[] levels;
+        private readonly long[] changedAt;
+        private readonly DigitalInputState[] shown;
+        private long lastResult;
+        private bool hasResults;
+
+        public DigitalInputTracker(int count, long holdTime, long timeout)
+        {
+            this.holdTime = holdTime;
+            this.timeout = timeout;
+            this.levels = new bool[count];
+            this.changedAt = new long[count];
+            this.shown = new DigitalInputState[count];
+        }
+
+        public bool HasResults
+        {
+            get { return this.hasResults; }
+        }
+
+        public bool IsTimedOut(long now)
+        {
+            return now - this.lastResult > this.timeout;
+        }
+
+        public void Update(bool[] values, long now)
+        {
+            // The first result, also after a gap, has no earlier level to compare with and so
+            // marks no input as changed.
+            bool comparable = this.hasResults && !IsTimedOut(now);
+            for (int i = 0; i < this.levels.Length; i++)
+            {
+                if (!comparable)
+                    this.changedAt[i] = NeverChanged;
+                else if (values[i] != this.levels[i])
+                    this.changedAt[i] = now;
+                this.levels[i] = values[i];
+            }
+            this.lastResult = now;
+            this.hasResults = true;
+        }
+
+        public void Reset()
+        {
+            this.hasResults = false;
+        }
+
+        // Flags the inputs whose state differs from the one last shown and takes the new states
+        // over as shown. Returns null if there is no difference.
+        public bool[] TakeChanges(long now)
+        {
+            bool[] changes = null;
+            for (int i = 0; i < this.shown.Length; i++)
+            {
+                DigitalInputState state = GetState(i, now);
+                if (state == this.shown[i])
+                    continue;
+
+                if (changes == null)
+                    changes = new bool[this.shown.Length];
+                changes[i] = true;
+                this.shown[i] = state;
+            }
+            return changes;
+        }
+
+        public DigitalInputState GetShownState(uint nr)
+        {
+            return nr < this.shown.Length ? this.shown[nr] : DigitalInputState.Unknown;
+        }
+
+        private DigitalInputState GetState(int index, long now)
+        {
+            if (!this.hasResults)
+                return DigitalInputState.Unknown;
+            // A recent change wins over the level, so a short pulse stays visible after its end.
+            if (this.changedAt[index] != NeverChanged && now - this.changedAt[index] < this.holdTime)
+                return DigitalInputState.Changed;
+            return this.levels[index] ? DigitalInputState.On : DigitalInputState.Off;
+        }
+    }
 }
